Back buttons interfere with one another. A show that waits for an undo to finish is kept in one place for every button, so a show or hide for one button silently drops the show another is still waiting for. A waiting show also survives a step change, so a button can appear on a step it was not meant for. The undo panel keeps driving a button after its component is disposed. Each button should stand alone: its waiting show, cancellation and subscription lifetime are its own. The undo run should also be readable apart from the event wiring.

The starting point is BackButtonNavigationPanelDisposer. It is a single CompositeDisposable on the system, and SetBackButtonNavigationPanelActive clears it at the top of every call, whichever entity the call is for. The only thing ever put in it is the deferred show, the subscription that waits for IsUndoing to become false and then turns the toggle on. The clearing is right for one button, because a later request should beat an earlier one. It is wrong across buttons, because a request for one says nothing about what another is waiting for.

Take two entities, A and B, with A in the middle of an undo and B not. A progression event arrives with the camera idle in Step1, which is a step that may show the button. If A's subscription runs first, its request finds IsUndoing true, sets A's toggle to false and stores the deferred show. B's request then runs, clears the shared disposer and sets B's toggle to true. When A's undo ends, nobody is listening any more, and A stays hidden until some later event asks for it again.

With the waiting show stored per button, the same event goes differently. A's toggle goes to false and its show sits in A's own container. B's call clears B's container, which is empty, and turns B on. When A's IsUndoing becomes false, A's subscription is still alive and its toggle turns on. The order in which the two subscriptions run stops mattering.

I want the container to travel with the two components it concerns, so I introduce a small private nested class, BackButton, holding the BackComponent, the entity's StageToggle and the pending show. I name the toggle field Panel because BackComponent has a Toggle of its own, the one that starts an undo, and two things called Toggle side by side invite mistakes. SetBackButtonNavigationPanelActive then takes a BackButton and the flag. The method is private, so its signature is free to change.

The alternatives are weaker. A dictionary of disposers keyed by component would isolate the buttons, but it needs its own cleanup when an entity goes away. Passing the disposer as another parameter would work too, yet every call would repeat three arguments that always belong together. One object created as the entity joins the group is collected once its subscriptions are gone.

Isolating the containers exposes a second problem that I cannot leave alone. The part of the progression handler that hides the button on a new step, or when the camera leaves for another target, runs only if toggle.IsOn is true. A button with a waiting show is off by design, so that part is skipped and the waiting show is never cancelled there. Today a hide for some other button can cancel it by accident. Once the containers are separate that accident is gone, so the handler has to cancel it on purpose.

A single button shows this already. Suppose a show is waiting from Step1 and the next event carries Step2. Under the present check toggle.IsOn is false, so no hide is requested, and the idle branch does nothing for Step2 because it excludes that step. When the undo finishes, the old subscription turns the button on in Step2. Under the new check the pending container has a Count of 1, the step differs from the previous one, the hide request clears the container, and the button stays off when the undo finishes.

I use the Count of the container rather than a separate flag. The container is not emptied when the deferred show actually fires, so Count can stay at 1 after the button has become visible. That is harmless: the button is on at that point and the check passes anyway, and the next show or hide request clears the container. If something else has turned the toggle off meanwhile, the worst result is a request to hide a button that is already hidden.

The new cancellation does not cost a button a show it deserves. If an event brings a new step with the camera already idle, the hide comes first and the idle branch runs afterwards in the same handler, so a step that allows the button asks for it again and, during an undo, a fresh waiting show is stored. If the camera is still moving, the button stays off until an idle event arrives, which matches the rule that showing waits for the camera.

The undo-panel subscription is the odd one out in lifetime. It is added to the system's Disposer only, while its neighbours also go to backComponent.Disposer. After a component is disposed, opening the panel still sets that button's toggle, and closing it in Step3 still tries to show it. Adding the component's Disposer ends it with the button. The comment saying it is tied to the system alone has to change with it, and the header's statement about per-entity subscriptions becomes true for this one as well.

The undo itself is an Action declared inside the entity handler, with two nested comparisons and the same long path to the preference repeated on almost every line. It captures only backComponent from that handler, so it moves cleanly into a private method, RunUndo. I fold the step and stage comparison into one condition and keep short locals for the navigation component and its stage list. The handler is then left with wiring, and the undo can be read by itself.

That move must not alter results. With the current stage matching index 3 and UndoStages equal to 2, the present code builds a StepStage from index 1, and so does the new method. The first match still ends the loop, the blocker is still raised before anything else, and it is still released on the first idle camera. The toggle is still reset on the next frame. An entry whose UndoStages exceeds its own index still asks for a negative position, exactly as it does now; what such a preference should mean is a separate decision and I leave it alone.

Tests should pin down the interaction first. With two buttons and only the first undoing, one idle Step1 event followed by the end of the undo should leave both toggles on, in either subscription order. With one button and a waiting show, a move to Step2 before the undo ends should leave it off, while a move to another step that allows the button should still show it once the undo ends.

Two more cases are worth having. After disposing a component's Disposer, opening and closing the undo panel should no longer touch its toggle, while a second, live button still follows the panel. A PizzaBakedEvent during an undo should still drop every button's waiting show, since each button has its own subscription to that event and clears its own container. I expect nothing outside the system to need attention, because every member I reshape here is private.

@@ -4,8 +4,10 @@
  * the undo panel and pointer input on the button's toggle, and sends every show or hide through
  * SetBackButtonNavigationPanelActive. Turning the button's toggle on runs an undo that moves stage
  * navigation back by the matching entry's UndoStages count, blocks input until the camera is idle,
- * and resets the toggle on the next frame. Per-entity subscriptions go to both the system's
- * Disposer and the BackComponent's Disposer, so they end when either is disposed.
+ * and resets the toggle on the next frame. Each entity gets its own BackButton, which also holds
+ * that button's pending deferred show, so one button never cancels another's. Per-entity
+ * subscriptions go to both the system's Disposer and the BackComponent's Disposer, so they end
+ * when either is disposed.
  */
 using System;
 using System.Linq;
@@ -35,10 +37,25 @@
     StreamSystem StreamSystem { get; set; }
 
     /// <summary>
-    /// Holds only the pending deferred show made by SetBackButtonNavigationPanelActive. One
-    /// instance is shared by all back-button entities, so a later call for any entity cancels it.
-    /// </summary>
-    private CompositeDisposable BackButtonNavigationPanelDisposer = new CompositeDisposable();
+    /// One back button: the entity's two components and the show that button may still be waiting
+    /// to make. One instance is created for each entity as it joins the group.
+    /// </summary>
+    private class BackButton
+    {
+        public BackComponent Component;
+
+        /// <summary>
+        /// The entity's own toggle, which shows or hides the button. It is not Component.Toggle,
+        /// which starts an undo.
+        /// </summary>
+        public StageToggle Panel;
+
+        /// <summary>
+        /// Holds only the pending deferred show made by SetBackButtonNavigationPanelActive. A later
+        /// call for this button cancels it; calls for other buttons do not.
+        /// </summary>
+        public readonly CompositeDisposable PendingShow = new CompositeDisposable();
+    }
 
     public override void Initialize(IEventSystem eventSystem, IPoolManager poolManager, GroupFactory groupFactory)
     {
@@ -52,6 +69,7 @@
         this.GoBackEntities.OnAdd().Subscribe(entity => {
             var backComponent = entity.GetComponent<BackComponent>();
             var toggle = entity.GetComponent<StageToggle>();
+            var button = new BackButton { Component = backComponent, Panel = toggle };
             var state = new StepStage(Step.None, Stage.Stage1);
             // False while a pizza recipe is in Step3 past Stage1; the undo-panel subscription
             // below ignores panel changes in that case.
@@ -62,15 +80,17 @@
             var previousState = new StepStage(Step.None, Stage.Stage1);
             this.StreamSystem.ProgressionStream.Subscribe(e => {
                 isAssociatedWithUndo = !(e.RecipeName == RecipeType.Pizza && e.State.Step == Step.Step3 && e.State.Stage > Stage.Stage1);
-                if (toggle.IsOn)
+                // A show still waiting for an undo to end is treated like a visible button, so it
+                // is dropped when the step it was meant for has passed.
+                if (toggle.IsOn || button.PendingShow.Count > 0)
                 {
                     // Disable the back button immediately when new step occurs
                     if (e.State.Step != previousState.Step || e.State.Stage != previousState.Stage) 
-                        SetBackButtonNavigationPanelActive(backComponent, toggle, false);
+                        SetBackButtonNavigationPanelActive(button, false);
                     // Disable the back button when the camera starts moving to a different target.
                     else if (e.CameraState == CameraState.Transitioning && !e.CameraTargetTag.Equals(previousTargetTag)) {
                         if (e.State.Step > state.Step || (e.State.Step == state.Step && e.State.Stage > state.Stage)) {
-                            SetBackButtonNavigationPanelActive(backComponent, toggle, false);
+                            SetBackButtonNavigationPanelActive(button, false);
                         }
                     }
                 }
@@ -80,13 +100,13 @@
                 if (e.CameraState == CameraState.Idle)
                 {
                     if (e.RecipeName == RecipeType.Pizza && e.State.Step == Step.Step3 && e.State.Stage > Stage.Stage1) {
-                        SetBackButtonNavigationPanelActive(backComponent, toggle, false);
+                        SetBackButtonNavigationPanelActive(button, false);
                     }
                     else if (e.State.Step != Step.None && e.State.Step != Step.Step2 && e.State.Step != Step.Step4 && !(e.State.Step == Step.Step3 && e.State.Stage == Stage.Stage3 && e.RecipeName == RecipeType.Pizza)) {
                         // Make the back button appear when a step is not the starting or ending step.
                         if (e.State.Step > state.Step || (e.State.Step == state.Step && e.State.Stage > state.Stage))
                         {
-                            SetBackButtonNavigationPanelActive(backComponent, toggle, true);
+                            SetBackButtonNavigationPanelActive(button, true);
                         }
                     }
                 }
@@ -96,7 +116,7 @@
             }).AddTo(Disposer).AddTo(backComponent.Disposer);
             
             // A baked pizza hides the button whatever the current step.
-            EventSystem.OnEvent<PizzaBakedEvent>().Subscribe(_ => SetBackButtonNavigationPanelActive(backComponent, toggle, false)).AddTo(Disposer).AddTo(backComponent.Disposer);
+            EventSystem.OnEvent<PizzaBakedEvent>().Subscribe(_ => SetBackButtonNavigationPanelActive(button, false)).AddTo(Disposer).AddTo(backComponent.Disposer);
 
             // A click asks for an undo only when none is running and exactly one touch is active.
             // Setting IsOn fires the isOn subscription further down.
@@ -119,74 +139,77 @@
             }).AddTo(Disposer).AddTo(backComponent.Disposer);
 
             // Opening the undo panel hides the back button, and closing it re-shows the button
-            // only in Step3. This subscription is tied to the system's Disposer alone.
+            // only in Step3.
             UndoPanel.isOn.DistinctUntilChanged()
                 .Where(_ => isAssociatedWithUndo)
                 .Subscribe(isOn => {
                     if (isOn)
                     {
-                        SetBackButtonNavigationPanelActive(backComponent, toggle, false);
+                        SetBackButtonNavigationPanelActive(button, false);
                     }
                     else if (StageNavigationEntities.CurrentStepStage.Value.Step == Step.Step3)
                     {
-                        SetBackButtonNavigationPanelActive(backComponent, toggle, true);
-                    }
-            }).AddTo(Disposer);
-
-            // Finds the Preference.Stages entry that matches the current step and stage, then
-            // moves CurrentStage back by that entry's UndoStages. For example, an entry at index 3
-            // with UndoStages 2 selects index 1. Without a navigation component or preference
-            // nothing moves, but the blocker is still handled.
-            Action undo = () => {
-                backComponent.InputBlocker.enabled = true;
-                var currentStageNavigationComponent = StageNavigationEntities.CurrentStageNavigationComponent;
-                if(currentStageNavigationComponent != null && currentStageNavigationComponent.Preference != null) {
-                        for (int i = 0; i < currentStageNavigationComponent.Preference.Stages.Count; i++) {
-                            var step = currentStageNavigationComponent.Preference.Stages[i];
-                            if (step.Step == currentStageNavigationComponent.CurrentStage.Value.Step) {
-                                var stageStep = currentStageNavigationComponent.Preference.Stages[i];
-                                if (stageStep.Stage == currentStageNavigationComponent.CurrentStage.Value.Stage) {
-                                    var undoSteps =  currentStageNavigationComponent.Preference.Stages[i].UndoStages;
-                                    currentStageNavigationComponent.CurrentStage.Value = new StepStage(currentStageNavigationComponent.Preference.Stages[i - undoSteps].Step, currentStageNavigationComponent.Preference.Stages[i - undoSteps].Stage);
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                // Disable input blocker once the step has undone.
-                this.StreamSystem.CameraStream
-                    .Where(cc => cc.State.Value == CameraState.Idle)
-                    .FirstOrDefault()
-                    .Subscribe(_1 => backComponent.InputBlocker.enabled = false).AddTo(Disposer).AddTo(backComponent.Disposer);
-                // Resetting a frame later lets the DistinctUntilChanged below see false before the
-                // next true, so a later click can run undo again.
-                Observable.NextFrame().Subscribe(_ => backComponent.Toggle.IsOn = false).AddTo(Disposer).AddTo(backComponent.Disposer);
-            };
+                        SetBackButtonNavigationPanelActive(button, true);
+                    }
+            }).AddTo(Disposer).AddTo(backComponent.Disposer);
+
             // Runs undo only when the toggle changes from off to on.
             backComponent.Toggle.isOn.DistinctUntilChanged().Where(b=>b).Subscribe(b => {
-                undo();
+                RunUndo(backComponent);
             }).AddTo(Disposer).AddTo(backComponent.Disposer);
         }).AddTo(Disposer);
     }
 
     /// <summary>
-    /// Clears any pending deferred show first, so an earlier show request cannot override this call
-    /// later. A show requested during an undo hides the toggle and turns it on the first time
-    /// IsUndoing becomes false; every other request sets IsOn directly.
-    /// </summary>
-    private void SetBackButtonNavigationPanelActive(BackComponent backComponent, StageToggle toggle, bool isOn) {
-        BackButtonNavigationPanelDisposer.Clear();
-        if (isOn && backComponent.IsUndoing.Value)
+    /// Finds the Preference.Stages entry that matches the current step and stage, then moves
+    /// CurrentStage back by that entry's UndoStages. For example, an entry at index 3 with
+    /// UndoStages 2 selects index 1. Without a navigation component or preference nothing moves,
+    /// but the blocker is still handled.
+    /// </summary>
+    private void RunUndo(BackComponent backComponent) {
+        backComponent.InputBlocker.enabled = true;
+        var navigation = StageNavigationEntities.CurrentStageNavigationComponent;
+        if (navigation != null && navigation.Preference != null)
         {
-            toggle.IsOn = false;
-            backComponent.IsUndoing.DistinctUntilChanged()
+            var stages = navigation.Preference.Stages;
+            for (int i = 0; i < stages.Count; i++)
+            {
+                if (stages[i].Step == navigation.CurrentStage.Value.Step && stages[i].Stage == navigation.CurrentStage.Value.Stage)
+                {
+                    var target = stages[i - stages[i].UndoStages];
+                    navigation.CurrentStage.Value = new StepStage(target.Step, target.Stage);
+                    break;
+                }
+            }
+        }
+        // Disable input blocker once the step has undone.
+        this.StreamSystem.CameraStream
+            .Where(cc => cc.State.Value == CameraState.Idle)
+            .FirstOrDefault()
+            .Subscribe(_ => backComponent.InputBlocker.enabled = false).AddTo(Disposer).AddTo(backComponent.Disposer);
+        // Resetting a frame later lets the DistinctUntilChanged in OnEnable see false before the
+        // next true, so a later click can run undo again.
+        Observable.NextFrame().Subscribe(_ => backComponent.Toggle.IsOn = false).AddTo(Disposer).AddTo(backComponent.Disposer);
+    }
+
+    /// <summary>
+    /// Clears this button's pending deferred show first, so an earlier show request cannot override
+    /// this call later. A show requested during an undo hides the toggle and turns it on the first
+    /// time IsUndoing becomes false; every other request sets IsOn directly.
+    /// </summary>
+    private void SetBackButtonNavigationPanelActive(BackButton button, bool isOn) {
+        button.PendingShow.Clear();
+        if (isOn && button.Component.IsUndoing.Value)
+        {
+            button.Panel.IsOn = false;
+            button.Component.IsUndoing.DistinctUntilChanged()
                 .Where(b => !b)
                 .FirstOrDefault()
-                .Subscribe(_ => toggle.IsOn = true).AddTo(Disposer).AddTo(BackButtonNavigationPanelDisposer).AddTo(backComponent.Disposer).AddTo(toggle.Disposer);
+                .Subscribe(_ => button.Panel.IsOn = true).AddTo(Disposer).AddTo(button.PendingShow).AddTo(button.Component.Disposer).AddTo(button.Panel.Disposer);
         }
         else
         {
-            toggle.IsOn = isOn;
+            button.Panel.IsOn = isOn;
         }
     }
 
